A drag on an in-place slider has no way out: wherever the mouse is let go, the value under it is stored. Letting go well above or below the slider should leave the setting as it was, and the slider should show this beforehand, so that a mistaken grab does no harm.

The slider is born with the left button already down, so a stray click in a cell starts a drag at once. From then on OnMouseMove and OnMouseUp look only at e.X of the mouse's position, and the release never closes with anything but m_manager.Close(false). The vertical position is ignored, so the user has to remember the old number and steer back to it. The idea of a cancelled edit exists in the manager's Close argument, but no mouse gesture reaches it.

I use vertical distance because the slider holds the mouse and its value depends on x alone, which leaves y free to mean "never mind", much as scroll bars treat it. Escape would need the keyboard focus, and taking that could disturb the surrounding grid. A second mouse button could stir up the parent's own handling of it. Putting the old value back into m_value is no good either: the hat and mouse pointer cells build their slider with the value under the click, so the starting value is not always the node's. Closing as cancelled avoids needing the old value at all.

The limit is 100 pixels either way, wide enough that ordinary wobble does not count. Take a slider 20 pixels high, a node at 10 and a drag to 25. Let go at y = 130, it closes with false today and 25 is stored; with the limit, 130 is past 120, it closes with true and the node should stay at 10. At y = 119 or y = -100 it still closes with false; at y = -101 it does not. Sideways overshoot stays an ordinary drag to the end of the range. Coming back within the limit before letting go makes the drag count again, since the state is worked out afresh on each move and on the release.

While the pointer is too far off, the thumb loses its highlight, which Draw already offers through its hot argument. The class summary says letting go stores the value, so it needs the exception. I take Close(true) to skip the save, as its counterpart false stands for the normal finish; that still has to be checked, as does how the cells' OnDataChanged handlers take a cancelled finish. A test should pin down a release on each side of the limit, above and below, and a drag that strays and returns.

@@ -9,15 +9,19 @@
 {
 	/// <summary>
 	/// An in-place slider: made on a click in a cell's slider, it lies over it holding the mouse; dragging moves the
-	/// value and letting go stores it in the node. A cell keeps no reference: the manager ends it.
+	/// value and letting go stores it in the node, unless the mouse is then far above or below the slider: that
+	/// cancels the edit. A cell keeps no reference: the manager ends it.
 	/// </summary>
 	public abstract class InplaceSlider : Control, IInplaceEdit
 	{
 		private const int ValueWidth = 22;
+		/// <summary>How many pixels above or below the slider the mouse may stray before the drag is abandoned.</summary>
+		private const int StrayLimit = 100;
 		private readonly int m_min;
 		private readonly int m_max;
 		private readonly Brush m_background;
 		private int m_value;
+		private bool m_abandoned;
 		private ICloseInplaceEdits m_manager;
 
 		public event EventHandler<InplaceEditFinishedEventArgs> InplaceFinished;
@@ -64,29 +68,36 @@
 		#endregion
 
 		#region Mouse
+		/// <summary>Takes the value under the mouse and whether the mouse has strayed too far for it to count.</summary>
+		private void Follow(Point mouse)
+		{
+			m_value = ValueAt(ClientRectangle, m_min, m_max, mouse.X);
+			m_abandoned = mouse.Y < -StrayLimit || mouse.Y >= Height + StrayLimit;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				m_value = ValueAt(ClientRectangle, m_min, m_max, e.X);
+				Follow(e.Location);
 				Invalidate();
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_value = ValueAt(ClientRectangle, m_min, m_max, e.X);
+			Follow(e.Location);
 			if (m_manager != null)
 			{
 				// Closing disposes us: leave the mouse message first.
-				BeginInvoke(new MethodInvoker(delegate { if (!IsDisposed) m_manager.Close(false); }));
+				BeginInvoke(new MethodInvoker(delegate { if (!IsDisposed) m_manager.Close(m_abandoned); }));
 			}
 		}
 		#endregion
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Draw(e.Graphics, ClientRectangle, m_min, m_max, m_value, true, m_background);
+			Draw(e.Graphics, ClientRectangle, m_min, m_max, m_value, !m_abandoned, m_background);
 		}
 
 		#region Drawing
